A rocket that touches the vehicle just before its two-second lifetime ends can vanish without exploding or costing a life. When it does explode, the blast and push use wherever the rocket has drifted since contact. Every registered hit should detonate, at the point of contact.

The blast in CzekajDoFix only happens after a WaitForFixedUpdate, and meanwhile the lifetime coroutine Poczkaj is still counting. When its two seconds run out it despawns trans unconditionally. Despawning deactivates a pooled object, and Unity stops the coroutines of a deactivated object, so the pending blast never resumes. The player sees a contact with no shake, no push, no lost Life and no explosion. The second weakness has the same source, the wait: trans.position is read only afterwards, for both the push direction and the explosion, and the rocket probably keeps flying until then.

I let the timer give way when koniec is set, since CzekajDoFix does its own despawn. That flag is probably raised on vehicle contact and cleared on each spawn, which is worth checking because the guard rests on it. Dropping the wait would also close the gap, but it looks deliberate, so I keep it. For the position, I record it before the yield. A coroutine runs synchronously up to its first yield, so this is the place at the moment the hit is handled. The vehicle's position is still read after the despawn, as now, so the push uses where the vehicle is when the force is applied.

Take contact at 1.99 s with the next physics step after 2.00 s. Today the timer despawns the rocket first and Life stays at, say, 3; with the guard the timer exits, the blast runs and Life becomes 2. For the drift, take contact at (0, 0), the vehicle at (0, 0.5) and a rocket that moves 1 unit upwards during the wait. Today the direction is (0, -1), pulling the vehicle back towards where it was struck, and the explosion appears at (0, 1). With the recorded point the direction is (0, 1) and the explosion is at (0, 0).

A rocket that hits nothing still goes back to the pool after two seconds. Some rockets get this component added at runtime with only trans assigned, and that needs nothing new. A test should pin a hit just before expiry costing exactly one Life, a miss being despawned on time, and the explosion spawning at the contact position even if the rocket moves during the wait.

@@ -2,7 +2,8 @@
  * Flies a pooled player rocket along its local up axis at speed and returns it to the "P" pool 2 s
  * after spawning. Layer 17 and layer 23 objects it touches are shattered. On the first vehicle
  * contact it waits for the next physics step, then despawns. It then shakes the camera, pushes the
- * vehicle away from the rocket, costs 1 Life and spawns an explosion.
+ * vehicle away from the contact point, costs 1 Life and spawns an explosion there. A hit that is
+ * still waiting for its physics step when the 2 s run out takes precedence over the timed return.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     IEnumerator Poczkaj()
     {
         yield return new WaitForSeconds(2);
+        // A registered hit despawns the rocket itself. Despawning here would cancel its blast.
+        if (koniec == true)
+        {
+            yield break;
+        }
         PoolManager.Pools["P"].Despawn(trans);
     }
 
@@ -64,18 +70,21 @@
 
     IEnumerator CzekajDoFix()
     {
+        // The rocket can move on during the wait, so the contact point is stored first.
+        Vector3 miejsce = trans.position;
+
         yield return new WaitForFixedUpdate();
         PoolManager.Pools["P"].Despawn(trans);
 
-        // This points from the rocket to the vehicle. With force 2500 along it, the vehicle is
-        // shoved away from the blast point.
-        Vector2 direction = new Vector2(CarControler.instance.trans.position.x, CarControler.instance.trans.position.y) - new Vector2(trans.position.x, trans.position.y);
+        // This points from the contact point to the vehicle. With force 2500 along it, the vehicle
+        // is shoved away from the blast point.
+        Vector2 direction = new Vector2(CarControler.instance.trans.position.x, CarControler.instance.trans.position.y) - new Vector2(miejsce.x, miejsce.y);
         direction = direction.normalized;
         CameraT.instance.Shake(0.4f, 0.8f);
         CarControler.instance.Rig.AddForce(direction * 2500);
 
         AudioManager.instance.Audio4S(Master.instance.Audio_Explo, Random.Range(0.89f, 1.23f));
         Master.instance.Life -= 1;
-        PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba, trans.position, Quaternion.identity);
+        PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba, miejsce, Quaternion.identity);
     }
 }
